In NoggingBlockVm, two simple either/or choices are hard to read. The tag is set to one value and then overwritten for vertical noggings, and the change-handler setup leaves the method early in one case. Make both alternatives plain at each spot, with behaviour unchanged, so later additions are safe.

Both spots decide between exactly two outcomes, but neither is written that way. The constructor assigns "Nogging" to TAG unconditionally and then replaces it with "VerticalNogging" when typeOfNogging is TypeOfNogging.VerticalNogging, so the first assignment looks final until the reader reaches the condition below it. At the end of CreateRuleParameters, the USE_WEAK_EVENTS branch attaches the weak wrapper and returns, and the plain PropertyChangedMy attachment sits after it as if it were the common path. The comment has to explain the early return, which is a sign that the structure does not speak for itself. It is also a trap: a step appended at the end of the method would run only when the flag is off.

For the tag I use one conditional expression, since both results are plain strings and only the value differs. For the handler I prefer an if/else over choosing a delegate first and attaching it once. A shared local would depend on the exact types that MakeWeakSpecial returns and SetPropertyChangedEventHandler accepts, whereas an else keeps both existing calls exactly as they are. The comment loses its remark about returning early, because that stops being true.

Taking TypeOfNogging.VerticalNogging as input, the present constructor writes "Nogging" and then "VerticalNogging"; the new one writes only "VerticalNogging". Any other value gives "Nogging" in both. The one difference is that the intermediate write disappears. That would matter only if setting TAG had a side effect, which I doubt but should check where it is declared. With USE_WEAK_EVENTS true, only the wrapper is attached, before and after; with it false, only PropertyChangedMy itself is attached.

The constructor's parameters stay as they are, so the factories that create these view models for ordinary, vertical and cut-opening noggings need no adjustment. A test should pin the tag for a vertical and a non-vertical type, and check that under either flag setting a parameter change reaches PropertyChangedMy once, not twice.

@@ -60,11 +60,9 @@
         _block = block;
         _otherSettingsVm = otherSettingsVm;
         GroupName = "NoggingBlock";
-        TAG = "Nogging";
-        if (typeOfNogging == TypeOfNogging.VerticalNogging)
-        {
-            TAG = "VerticalNogging";
-        }
+        TAG = typeOfNogging == TypeOfNogging.VerticalNogging
+            ? "VerticalNogging"
+            : "Nogging";
     }
 
     public void CreateRuleParameters(Document doc, string lengthFormat, BeamTypesCahce beamCache, ConfigurationType ct, StructuralMaterialType mt)
@@ -117,17 +115,18 @@
         MoveInsertNoggingsSettingToTop();
 
         // Only one handler form is attached: the weak wrapper when the global flag is set,
-        // otherwise the method itself, which is why this branch returns early.
+        // otherwise the method itself.
         if (GLOBAL_SETTINGS.USE_WEAK_EVENTS)
         {
             RuleParameters.SetPropertyChangedEventHandler(
                 EventHandlerUtils.MakeWeakSpecial<PropertyChangedEventHandler>(
                     PropertyChangedMy,
                     h => _ruleParameters.PropertyChanged -= h));
-            return;
-        }
-
-        RuleParameters.SetPropertyChangedEventHandler(PropertyChangedMy);
+        }
+        else
+        {
+            RuleParameters.SetPropertyChangedEventHandler(PropertyChangedMy);
+        }
     }
 
     /// <summary>
